Re-running the layout tool stacks a second layout on top of the first. Every object placed in a run has its collider stripped at the end of its stage, so the next run's raycasts and overlap checks cannot see the earlier waypoints, car places or pedestrian points. It places the same set again beside them. Today the only fix is to delete the container children by hand before each run. I want a way to clear the previous results from the component's context menu. I also want an opt-in setting that clears them automatically before placing. With the setting off, today's behaviour must stay exactly as it is.

The component is run by hand from its context menu. Each stage finds objects it has already placed through physics queries on layer 4. The road stage skips a spot when a downward layer-4 ray already hits a waypoint there. The sidewalk stage skips a spot when an unmasked ray finds any collider above it. At the end of each stage, though, RemoveColliders strips the collider from every survivor. After a finished run, none of the placed objects can be hit by any query. A second run therefore finds every spot free, instantiates a fresh copy into the same containers, and links and thins that copy as if it were alone.

The existing comment in PlaceSpawnPoints already hints at this. It notes that the logged counts cover every such component in the scene, not only the ones from this run. Here is a concrete case. If a road mesh yields 30 surviving waypoints, the first run logs 30. The layout is deterministic for the same meshes and settings, so a second run probably places and keeps the same 30 again, and the log reports 60. The pedestrian count doubles the same way. Car places are different: the earlier run removed their CarSpawnPlace component, so the second run still logs only its own. Their GameObjects still pile up in the car container, though.

I do not want to try to make the queries see old objects. Keeping colliders would break the ordering the header comment describes. Leftover spawn point colliders would then block the layer-4 waypoint queries and be counted by MarkWaypoints, which expects exactly two hits. Re-adding colliders before a run would need to know which prefab shape to restore. The simplest correct model is that a run owns the contents of its three containers. Clearing them first gives a clean slate for every query.

So I add a context menu entry, ClearPlacedObjects. It destroys every child of _waypointsContainer, _carPlacesContainer and _footpassangerSpawnPointsContainer. It resets the three lists to empty and logs how many objects it removed from each container, in the same string.Format style the other counts use. A small helper does the per-container work. It walks the children from the last index down, because DestroyImmediate detaches each child at once and would shift the indices of a forward loop. It returns the child count it started with. The helper only touches children, so the container objects themselves and anything outside them survive.

The automatic path is a serialized bool, _clearContainersBeforePlacing, defaulting to false. When it is set, PlaceSpawnPoints calls ClearPlacedObjects before it collects the layer-16 colliders. Nothing destroyed by clearing can end up in listToActivate that way, and the placement that follows starts from empty containers. With the default, PlaceSpawnPoints does exactly what it does now. In the earlier example, the second run logs 60 waypoints without the flag. With the flag it logs the removal of the first 30, then 30 again.

I considered doing the clearing inside PlaceWaypoints and PlaceFootPassangerAndCarSpawnPoints separately. Those methods already reassign their lists at the top. However, the spawn stage runs first and its ray is unmasked. Old waypoints have no colliders, so splitting the clearing buys nothing, and it would scatter one decision over two places. One call at the single entry point is easier to reason about. It also matches the separate menu command, which does the same thing on demand.

The one real hazard is a container that holds more than placed objects. For example, someone might point _waypointsContainer at a parent that also holds the road mesh. Clearing would then destroy scene geometry with DestroyImmediate, and there is no undo. I state in the method's summary that only placed objects belong in the containers, and I keep the option off by default so nobody loses anything without opting in. If two fields reference the same container, the second call simply finds no children and reports zero. That is harmless.

Resetting the lists matters mainly for the standalone menu command. After a clear without a new placement, _waypointList would otherwise hold references to destroyed objects. The existing code tolerates those because they compare equal to null, but an empty list states the real situation. When clearing happens inside PlaceSpawnPoints, the placement methods rebuild the lists anyway.

Two comments also need updating so they stay true. The file header explains why stripped colliders make reruns duplicate and how to avoid it. The count comment in PlaceSpawnPoints says that, unless the containers were cleared, the counts include waypoints and pedestrian points left by earlier runs. The wording reflects that car places lose their component and so drop out of their count.

A test should pin down three things. First, with the flag set, invoking PlaceSpawnPoints twice leaves each container with the same child count after the second run as after the first. Second, with the flag off, the second run doubles the waypoint container's children, as it does today. Third, ClearPlacedObjects on its own empties all three containers but leaves the containers themselves in place. The existing invocation of PlaceSpawnPoints through reflection on a freshly added placer is unaffected, because the new field defaults to false and nothing new runs.

@@ -7,6 +7,9 @@
  * counts the waypoint itself among the hits), so the placed prefabs are expected to carry
  * colliders on that layer. For the same reason the order of placing, hiding, thinning and
  * stripping colliders matters. Colliders are stripped from every survivor at the end of its stage.
+ * Placed objects carry no colliders afterwards, so a second run cannot detect them and would
+ * place duplicates; the children of the three containers can be cleared first, either by hand
+ * from the context menu or automatically when _clearContainersBeforePlacing is set.
  */
 using UnityEngine;
 
@@ -81,6 +84,14 @@
     [SerializeField]
     private float _carPlacesReductionScale = 40;
 
+    /// <summary>
+    /// When set, PlaceSpawnPoints destroys every child of the waypoint, car place and pedestrian
+    /// point containers before placing, so a rerun replaces the previous layout instead of adding
+    /// a second copy next to it. Off by default, which keeps earlier results in place.
+    /// </summary>
+    [SerializeField]
+    private bool _clearContainersBeforePlacing = false;
+
 
 
     /// <summary>
@@ -90,6 +101,11 @@
     /// </summary>
     [ContextMenu("PlaceSpawnPoints")]
     private void PlaceSpawnPoints() {
+        // Clearing runs before the layer-16 objects are collected, so nothing destroyed here is
+        // remembered for reactivation, and the layout below replaces the previous one.
+        if (_clearContainersBeforePlacing) {
+            ClearPlacedObjects();
+        }
         Collider[] colliders = (Collider[])FindObjectsOfType(typeof(Collider));
         List<GameObject> listToActivate = new List<GameObject>();
 
@@ -104,7 +120,8 @@
         PlaceFootPassangerAndCarSpawnPoints();
         PlaceWaypoints();
         // These counts cover every such component in the scene, not only the ones placed in this
-        // run.
+        // run; unless the containers were cleared first, they include waypoints and pedestrian
+        // points left by earlier runs.
         Debug.Log(string.Format("The number of footpassangerSpawnPoints is {0}", FindObjectsOfType<Peshehod_mark>().Length));
         Debug.Log(string.Format("The number of carSpawnPlaces is {0}", FindObjectsOfType<CarSpawnPlace>().Length));
         Debug.Log(string.Format("The number of waypoints is {0}", FindObjectsOfType<CarWayPoint>().Length));
@@ -117,6 +134,34 @@
             }
         }
         SetActiveGameObjects(listToActivate, true);
+    }
+
+    /// <summary>
+    /// Destroys every child of the three containers and forgets the lists of the last run. Only
+    /// children are removed; the containers themselves and anything outside them stay, so the
+    /// containers must hold nothing but placed objects.
+    /// </summary>
+    [ContextMenu("ClearPlacedObjects")]
+    private void ClearPlacedObjects() {
+        int removedWaypoints = DestroyChildren(_waypointsContainer);
+        int removedCarPlaces = DestroyChildren(_carPlacesContainer);
+        int removedFootpassangerPoints = DestroyChildren(_footpassangerSpawnPointsContainer);
+        _waypointList = new List<GameObject>();
+        _carSpawnPlacesList = new List<GameObject>();
+        _footpassangersSpawnPointsList = new List<GameObject>();
+        Debug.Log(string.Format("Cleared {0} waypoints, {1} carSpawnPlaces and {2} footpassangerSpawnPoints", removedWaypoints, removedCarPlaces, removedFootpassangerPoints));
+    }
+
+    /// <summary>
+    /// Children are destroyed from the last index down because DestroyImmediate removes each one
+    /// from the hierarchy at once and would shift the indices after it.
+    /// </summary>
+    private int DestroyChildren(GameObject container) {
+        int count = container.transform.childCount;
+        for (int i = count - 1; i >= 0; i--) {
+            DestroyImmediate(container.transform.GetChild(i).gameObject);
+        }
+        return count;
     }
 
     private void SetActiveGameObjects(List<GameObject> listToActivate, bool activate) {
